InformarQuePedidoSaiuParaEntrega and InformarQuePedidoFoiEntregue accept only the local order handle. A caller that holds just the platform order id cannot use them. Both should also accept the platform order id, stay safe on platforms without support, and keep existing handle calls unchanged.

Both delivery methods take a `long handlePedido`, and their default bodies return a new `RetornoIntegracao` without contacting any platform. The parameter type is the limitation: code that knows an order only by its platform id has to find the local handle first, because a string does not convert to `long`. A call such as `InformarQuePedidoFoiEntregue("A-77")` does not compile today.

I add a `string orderId` overload beside each `long` one. Replacing the parameter type is not an option, since the AcconDelivery integration calls `base.InformarQuePedidoFoiEntregue(handlePedido)` and the iFoodMerchant integration overrides `InformarQuePedidoSaiuParaEntrega(long)`. Looking up the handle here and calling the `long` version would require a query that this base class has no reason to own. The overloads are virtual, so each platform can supply its own request.

The two defaults differ on purpose. The class already has `InformarQuePedidoFoiDespachado(orderId)`, which reports the dispatch by platform id, so the new departure overload forwards to it. A platform that overrides the dispatch call then handles `InformarQuePedidoSaiuParaEntrega("A-77")` without further work, and the others get whatever the default dispatch returns. For delivery I know of no equally clear counterpart, so that overload returns a new `RetornoIntegracao`, and callers must not read it as proof that the platform was told.

Overload resolution keeps the two keys apart: `InformarQuePedidoFoiEntregue(1523L)` still reaches the `long` method and returns the same kind of result as now, while `"A-77"` reaches the new one. An override of the dispatch method must not call the new departure overload, or the two would recurse. A test should use a small subclass that overrides `InformarQuePedidoFoiDespachado`, and check that the departure overload passes the id through and returns that same result object. It should also check that the delivered overload returns a non-null result by default, and that a `long` argument still selects the handle version.

@@ -184,12 +184,34 @@
         }
 
         /// <summary>
+        /// Método para informar que o pedido saiu para Entrega, pelo id do pedido na plataforma
+        /// </summary>
+        /// <param name="orderId">Id do pedido</param>
+        /// <returns>retorno da integração(Sucesso, ErroConexao, PedidoNaoEncontrado)</returns>
+        public virtual RetornoIntegracao InformarQuePedidoSaiuParaEntrega(string orderId)
+        {
+            // Same event as the dispatch call, so platforms that override that one work here too.
+            return this.InformarQuePedidoFoiDespachado(orderId);
+        }
+
+        /// <summary>
         /// Método para informar que o pedido foi entregue
         /// </summary>
         /// <returns>retorno da integração(Sucesso, ErroConexao, PedidoNaoEncontrado)</returns>
         public virtual RetornoIntegracao InformarQuePedidoFoiEntregue(long handlePedido)
         {
             // Stub keyed by the local order handle.
+            return new RetornoIntegracao();
+        }
+
+        /// <summary>
+        /// Método para informar que o pedido foi entregue, pelo id do pedido na plataforma
+        /// </summary>
+        /// <param name="orderId">Id do pedido</param>
+        /// <returns>retorno da integração(Sucesso, ErroConexao, PedidoNaoEncontrado)</returns>
+        public virtual RetornoIntegracao InformarQuePedidoFoiEntregue(string orderId)
+        {
+            // Stub keyed by the platform order id; no request is made.
             return new RetornoIntegracao();
         }
 
